The overflow button loses its highlighted look as soon as the pointer moves off it into the dropdown it has just opened, so nothing shows which button the open menu belongs to. Keep the button highlighted until its menu closes, then return it to normal.

OnPaint picks hoverBrush and hoverImage only when IsHovered and HasOverflowItems are both true, and otherwise uses defaultBrush and defaultImage. The state of overflowMenu plays no part in that choice. IsHovered presumably follows the pointer, so it turns false once the user moves from the button into the menu. The button then looks idle although its menu is still open.

The highlight should therefore depend on the pointer or the open menu. I could hold IsHovered at true while the menu is open, but then that property would no longer say where the pointer is, and something would have to work out its correct value on closing. Reading overflowMenu.Visible at paint time is simpler, because the dropdown already knows whether it is open and there is no second flag to keep in step. I put the combined condition in a small IsHighlighted property, so OnPaint still makes one plain choice between two looks.

Take a clipped item and an open menu with the pointer inside it: IsHovered is false, HasOverflowItems is true and overflowMenu.Visible is true. The present condition gives false and draws the default look, while the new one gives true and draws the hover look. With the menu closed and IsHovered false, both give false. HasOverflowItems still has to be true in every case, so a button with nothing clipped is never highlighted, even if the layout changes while the menu is open.

Closing the menu needs its own repaint. If the user presses Escape with the pointer away from the button, IsHovered is already false and does not change, so the highlight could stay on screen. A handler for the Closed event calls Invalidate to cover this. Opening needs no such handler, since the menu normally opens from a click with the pointer already on the button. A test should check that the hover look survives the pointer leaving while the menu is open, and that the default look returns after the menu closes with the pointer elsewhere.

@@ -35,6 +35,22 @@
 			DoubleBuffered = true;
 			overflowMenu = new ChartActionToolStrip();
 			overflowMenu.Renderer = App.Runtime.ThemedMenuRenderer.Instance;
+			overflowMenu.Closed += OnOverflowMenuClosed;
+		}
+
+		/// <summary>
+		/// The button keeps its hover look while its menu is open, even when the pointer has moved
+		/// off the button and into the menu.
+		/// </summary>
+		bool IsHighlighted
+		{
+			get { return (IsHovered || overflowMenu.Visible) && HasOverflowItems; }
+		}
+
+		private void OnOverflowMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The pointer may already be elsewhere, in which case no hover change would repaint.
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -42,7 +58,7 @@
 			System.Drawing.Brush backgroundBrush = null;
 			Image backgroundImg = null;
 
-			if (IsHovered && HasOverflowItems)
+			if (IsHighlighted)
 			{
 				backgroundBrush = hoverBrush;
 				backgroundImg = hoverImage;
